When something goes wrong on the window's UI thread, tests learn nothing useful. If MainForm fails while being built or shown, the exception is not caught on its own thread, which normally ends the whole test process. If an action given to Answer throws, or finishes without showing a message box, the test waits 20 seconds and fails with a bare "message box" timeout that hides the real cause. Waiting for the box to close has no limit at all. Tests should fail quickly and carry the original exception, or a clear message saying what went wrong.

The window helper runs MainForm on a thread of its own. The thread body creates the form, hooks Shown to a ManualResetEvent and calls Application.Run. The constructor then asserts that the event is set within 30 seconds. Nothing in the thread body catches anything. If the MainForm constructor throws, for example because a resource it loads is missing, the exception is unhandled on a background thread. In current runtimes that normally terminates the whole test process, not just the test. If the process does survive, the constructor sits for 30 seconds and then reports only that an assertion was false.

Answer has the same weakness in a worse form. It has to post its action with BeginInvoke, because the action blocks inside a modal message box. Once posted, the action runs from the message loop with no caller waiting on it. Suppose it throws before any box appears. The exception goes to the UI thread's own handling, which may open a dialog that is not a MessageBoxForm, or may escape Application.Run. Either way the polling loop never finds a box, spins for 20 seconds and throws TimeoutException("message box"). The real exception never reaches the test.

There is a quieter case as well. The action may simply return without showing a box, for instance a SaveSetting call that succeeds when the test expected it to complain. The loop cannot tell this apart from a slow box, so it also waits the full 20 seconds before timing out. Finally, after the answer is set, the loop `while (box.Visible) Thread.Sleep(50);` has no limit. A box that refuses to close hangs the test run forever.

What I want is simple. Any exception that escapes code on the UI thread, outside a blocking Invoke, should be kept. It should then be thrown again on the test thread at the point where the test is waiting for that code. The blocking helpers, UI, Node, Select, Click and Call, already get this from Control.Invoke, which hands the delegate's exception back to the caller. The gaps are the thread body itself and the action that Answer posts, and those are the two places that need wrapping.

For storage I add a private Exception field, plus a small pair of helpers. Fail records an exception with Interlocked.CompareExchange, so only the first one is kept. Later ones are usually consequences of the first. ThrowFailure takes the kept exception with Interlocked.Exchange, clearing it, and throws an InvalidOperationException that carries it as the inner exception. Wrapping keeps the original stack trace intact in the inner exception. A bare rethrow on another thread would lose it. The wrapper's message also says that the failure happened on the UI thread, which a test reader would otherwise have to guess. Both operations are atomic, and the field is written on the UI thread and read on the test thread, so I use the Interlocked calls rather than plain reads and writes.

In the thread body, creating the form, hooking Shown and running the loop move into a try block. The catch passes the exception to Fail, so it no longer escapes the thread. A finally sets the shown event. When the thread ends early, the constructor then wakes at once instead of waiting out its 30 seconds. When Application.Run returns normally at Dispose, the event is already set, so setting it again does no harm. After the existing assertion, the constructor calls ThrowFailure. If the form failed, the test gets InvalidOperationException("The UI thread failed: ...") with the real cause inside. Form stays null in that case, but the constructor throws, so no caller ever sees that. The comment on the field still holds.

I considered hooking Application.ThreadException or changing the unhandled-exception mode instead. That would also catch exceptions from the form's own event handlers. But it has to be set up before any control exists, it behaves differently between runtimes, and it would reach further than this helper needs. Wrapping the two delegates this file itself hands to the UI thread covers exactly the cases it is responsible for.

In Answer, the posted delegate becomes a lambda. It calls the action inside a try block, hands any exception to Fail, and in a finally sets a ManualResetEvent named finished. The polling loop then checks finished with a zero timeout on each pass, before the deadline check. While a modal box is open, the action cannot finish, because MessageBox.Show has not returned. So if finished is set and no box was found, no box is coming. The loop then calls ThrowFailure first, to report an exception if the action threw. If the action returned normally, it throws InvalidOperationException("The action showed no message box."). The 20-second TimeoutException stays for the case where the action is still running and no box has appeared. I check finished before the deadline so that a failure close to the limit is still reported as itself.

Take an action that throws ArgumentException before its box. Today the test blocks for 20 seconds and ends with TimeoutException("message box"). With the change, the next 50 ms poll sees finished set and the test fails with InvalidOperationException whose inner exception is that ArgumentException. Take instead an action that returns without a box. Today that is also a 20-second TimeoutException. After the change it is an immediate InvalidOperationException saying that no box was shown.

The wait for the box to close gets its own 20-second deadline, measured from when the answer is set. It throws TimeoutException("message box close"), so a stuck box fails the test instead of hanging it. After the existing empty UI call, which lets the rest of the posted action run, Answer calls ThrowFailure once more. An action can throw after its box is answered, and that failure belongs to this Answer call rather than to whatever the test does next. This is the one change a caller of Answer notices on a passing path: an action that throws after its box used to return the message, and now Answer throws. That is the behaviour being asked for.

Existing uses are unaffected. The call that saves to a directory path shows ERROR_FILE_NAME_NON, is answered with OK, and goes on without throwing, so Answer still returns that text. The delete button's Yes answer behaves the same way. Constructing a Window that shows normally records nothing, so ThrowFailure is a no-op there. The finished event is deliberately not disposed. After a timeout the posted delegate may still run later, and setting a disposed event would throw on the UI thread. The shown event is left undisposed for the same kind of reason.

The header comment and the comment on the polling loop describe when waiting stops, so both need updating to mention the kept exception and the early stop when the action ends. Dispose stays as it is. An exception recorded while closing is not thrown from Dispose, because throwing from Dispose inside a using block would mask the test's own failure. The tests worth pinning down are these: an Answer whose action throws before its box should fail quickly with the inner exception preserved, an Answer whose action shows no box should fail with the no-box message instead of a timeout, and the existing Answer tests should still return their message texts.

@@ -3,8 +3,10 @@
  * and lets tests drive it from the test thread. Test parallelization is switched off for the
  * assembly, so only one window runs at a time. Node, Select, Click, Call and Save reach the form
  * through Invoke, so controls are touched only on the UI thread. Answer instead posts its action,
- * then polls for the message box it opens, reads that box's text and dismisses it. Dispose posts
- * Close and waits for the UI thread to end.
+ * then polls for the message box it opens, reads that box's text and dismisses it. An exception
+ * that escapes the UI thread outside an Invoke is kept and thrown again on the test thread, by the
+ * constructor or by Answer, so a test fails with it instead of timing out or ending the process.
+ * Dispose posts Close and waits for the UI thread to end.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         /// </summary>
         public MainForm Form;
         readonly Thread thread;
+        /// <summary>
+        /// The first exception that escaped code run on the UI thread outside a blocking Invoke,
+        /// kept so the test thread can throw it again instead of waiting out a timeout.
+        /// </summary>
+        Exception failure;
         public static readonly Encoding SJIS = Encoding.GetEncoding("Shift_JIS");
 
         public Window()
@@ -36,9 +43,23 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread; left unhandled here, it would end the test process.
+                    Fail(ex);
+                }
+                finally
+                {
+                    // Also set when the thread ends early, so the constructor does not wait out its
+                    // timeout for a form that will never be shown.
+                    shown.Set();
+                }
             });
             // Windows Forms needs a single-threaded apartment for its UI thread.
             thread.SetApartmentState(ApartmentState.STA);
@@ -47,6 +68,9 @@
             thread.Start();
             // Fails the test if the form has not been shown within 30 seconds.
             Assert.True(shown.WaitOne(30000));
+            // The event is also set when the UI thread failed before or while showing the form;
+            // that failure is thrown here so the test reports it.
+            ThrowFailure();
         }
 
         /// <summary>
@@ -54,6 +78,19 @@
         /// it returns. An exception thrown inside the action comes back to the caller.
         /// </summary>
         public void UI(Action a) { Form.Invoke(new MethodInvoker(a)); }
+
+        /// <summary>Keeps an exception from the UI thread; only the first one is kept.</summary>
+        void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        /// <summary>Throws, on the test thread, the exception kept from the UI thread, if any.</summary>
+        void ThrowFailure()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null) throw new InvalidOperationException("The UI thread failed: " + e.Message, e);
+        }
 
         public TreeNode Node(params int[] path)
         {
@@ -112,13 +149,27 @@
             // The action may not return until its box is answered, so it is posted rather than
             // invoked. A blocking Invoke would wait for an answer that this method has not yet
             // given.
-            Form.BeginInvoke(new MethodInvoker(a));
+            // No caller waits on a posted action, so its exception is kept here for the test
+            // thread, and its end is signalled whether it returns or throws.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            Form.BeginInvoke(new MethodInvoker(() =>
+            {
+                try { a(); }
+                catch (Exception e) { Fail(e); }
+                finally { finished.Set(); }
+            }));
             Form box = null;
             DateTime end = DateTime.Now.AddSeconds(20);
             // Polls Application.OpenForms every 50 ms for a visible form whose type is named
-            // MessageBoxForm. It gives up after 20 seconds.
+            // MessageBoxForm. It gives up after 20 seconds, or at once when the action has ended
+            // without one, since a modal box keeps the action from ending while it is open.
             while ((box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) == null)
             {
+                if (finished.WaitOne(0))
+                {
+                    ThrowFailure();
+                    throw new InvalidOperationException("The action showed no message box.");
+                }
                 if (DateTime.Now > end) throw new TimeoutException("message box");
                 Thread.Sleep(50);
             }
@@ -128,10 +179,17 @@
             // Setting DialogResult on a modal form closes it, which lets the posted action carry
             // on.
             box.Invoke(new MethodInvoker(() => { box.DialogResult = answer; }));
-            while (box.Visible) Thread.Sleep(50);
+            end = DateTime.Now.AddSeconds(20);
+            while (box.Visible)
+            {
+                if (DateTime.Now > end) throw new TimeoutException("message box close");
+                Thread.Sleep(50);
+            }
             // An empty Invoke returns only once the UI thread is back in its message loop, so the
             // rest of the posted action has run before the message is returned.
             UI(() => { });
+            // The action may also fail after its box is answered; that failure belongs to this call.
+            ThrowFailure();
             return message;
         }
 
